The border line style drop-down always draws its previews in the skin foreground color. An application that lets people choose a border color therefore offers, say, red borders while every sample line in the menu stays in the skin color. Please let the host give the drop-down a color through a bindable LineColor property, with the samples drawn in it. Samples already on display should follow when the color changes. With no color, or a fully transparent one, the skin color stays in use. This concerns the previews only; picking a style must work as it does today.

The color of a sample line is decided in one spot. CreateBorderPen builds a SolidColorBrush from SpreadsheetControl.DocumentModel.SkinForeColor and hands it to the Pen, together with a thickness and a dash pattern that depend on the style. Nothing else feeds the brush, so a host has no way to influence it. The pen is the right place to change, because the thickness and the pattern are separate arguments that need no attention here.

The color has to come from outside. I can imagine the document model holding a current border color somewhere, but nothing in the lines I am working on tells me so, and guessing at a member would be careless. The class already takes SpreadsheetControl as a dependency property, so a second dependency property fits what users of the class know. It also lets a host bind the value straight to whatever color picker it has.

For the type I choose a nullable Color with null as the default. Null is a natural way to say that no color is given, and it keeps every existing use of the drop-down on the skin color. A plain Color would need a default value that doubles as a marker, and a default of black would quietly change menus on dark skins. A Brush would be more general, but a border has a single color, so gradients would promise something the borders themselves probably cannot deliver.

A fully transparent color needs a decision. Pickers often express an automatic or empty choice as a color with zero alpha, and a pen with such a brush would leave an empty row in the menu. I treat alpha zero like null and fall back to the skin color. Partly transparent colors pass through untouched, since they still give a visible line. A color close to the menu background will be hard to see, but that is an honest picture of what was picked, so I do not try to correct it.

Take a skin whose foreground is opaque black, #FF000000, and a host that wants red, #FFFF0000. Today the brush is black for every style, because the skin color is the only source. With LineColor set to #FFFF0000, GetPreviewColor finds a value whose alpha is 255 and returns it, so the brush is red. With LineColor set to #00FFFFFF the alpha is 0, the condition fails, and the brush is black again, exactly as it is with null.

Reading the property while drawing is not enough. The buttons are made when Loaded fires, and UpdateItems creates one for every repository item at that moment. A color picked later would have no effect until the next Loaded, which is the very situation a color picker beside this menu creates. So the property needs a changed callback that brings the existing samples up to date.

The easiest callback would call UpdateItems again, since it clears ItemLinks first and can safely run twice. I decide against it. Rebuilding throws away every button and link just because a picture changes, and it could disturb a menu that is open at the time or links that a host has taken hold of. It would also need its own check that repository has been assigned. Redrawing the pictures on the buttons already there is a smaller effect for what is a cosmetic change.

To redraw in place I keep the buttons in a list of my own instead of walking ItemLinks, which holds links and not the buttons themselves. UpdateItems clears that list beside ItemLinks, so a repeated Loaded leaves no stale buttons in it. The None entry stays out, because it shows localized text and has no line to recolor. Each button carries its XlBorderLineStyle in Tag, so UpdatePreviews can read the style from there and needs no second record of it.

Replacing Glyph alone would probably not change what is seen, because the item template is given the image itself and not a binding to Glyph. UpdatePreviews therefore calls SetItemTemplate after assigning the new Glyph, which gives the button a template built around the new image. I rely on the bar item passing a changed ContentTemplate on to its link controls. That is probably so, but it is worth checking with the menu open.

Timing matters in two cases. If LineColor is set before Loaded, the callback meets an empty list and does nothing, and the buttons then pick up the color when they are built. If SpreadsheetControl has been set back to null after the buttons were made, falling back to the skin color would dereference null inside a property callback. UpdatePreviews returns early in that case, so the samples keep their last look until there is a control and either the color changes or Loaded fires again. This matches the present contract, where Loaded does nothing without a control.

The property must not suggest more than it does. LineColor does not set the color of borders in the document, and it takes no part in what a click sends, so I say so in its documentation comment. The comment in CreateBorderPen that names the skin color as the only source would become false, so it has to describe the choice. The description at the top of the class also deserves a sentence about the new source of color.

A test should build the drop-down with LineColor unset and check that a solid style's Glyph contains pixels of the skin color. It should then set an opaque red, check that the same button instance now has a different Glyph with red pixels, and set the property back to null to see the skin color return. Further cases are an alpha of zero, a color set before Loaded, and a color changed once SpreadsheetControl is null, which must not throw. The None button should keep its text and its Glyph throughout, and the number of links should stay the same across color changes.

@@ -3,7 +3,10 @@
  * SpreadsheetControl is set, it replaces its links with one button per repository item. Each
  * button carries its XlBorderLineStyle in Tag and shows a 128×16 preview of the line. A click
  * passes that style to the item's Command. The None style shows localized text instead of a line.
+ * The lines are drawn in LineColor if the host sets it and in the skin foreground color otherwise.
+ * A later change of LineColor redraws the previews on the existing buttons.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -26,6 +29,17 @@
 		/// This must be set before Loaded fires, otherwise no items are built.
 		/// </summary>
 		public static readonly DependencyProperty SpreadsheetControlProperty = DependencyPropertyManager.Register("SpreadsheetControl", typeof(SpreadsheetControl), typeof(ChangeBorderLineStyleBarSubItem));
+		/// <summary>
+		/// The color of the preview lines. It can be set or changed at any time. Null or a fully
+		/// transparent color selects the skin foreground color.
+		/// </summary>
+		public static readonly DependencyProperty LineColorProperty = DependencyPropertyManager.Register("LineColor", typeof(Color?), typeof(ChangeBorderLineStyleBarSubItem),
+			new PropertyMetadata(null, OnLineColorChanged));
+		static void OnLineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((ChangeBorderLineStyleBarSubItem)d).UpdatePreviews();
+		}
+		// The buttons that show a line. The None button shows text and is not listed here.
+		readonly List<BarButtonItem> previewItems = new List<BarButtonItem>();
 		UIBorderInfoRepository repository;
 		public ChangeBorderLineStyleBarSubItem() {
 			Loaded += OnChangeBorderLineStyleBarSubItemLoaded;
@@ -33,6 +47,14 @@
 		public SpreadsheetControl SpreadsheetControl {
 			get { return (SpreadsheetControl)GetValue(SpreadsheetControlProperty); }
 			set { SetValue(SpreadsheetControlProperty, value); }
+		}
+		/// <summary>
+		/// Affects the previews only. The color is not passed to the command and does not change
+		/// the color of borders in the document.
+		/// </summary>
+		public Color? LineColor {
+			get { return (Color?)GetValue(LineColorProperty); }
+			set { SetValue(LineColorProperty, value); }
 		}
 		void OnChangeBorderLineStyleBarSubItemLoaded(object sender, RoutedEventArgs e) {
 			if (this.SpreadsheetControl == null)
@@ -44,8 +66,23 @@
 			// Links are cleared first, so a repeated Loaded rebuilds the list instead of adding
 			// duplicates.
 			ItemLinks.Clear();
+			previewItems.Clear();
 			foreach (UIBorderInfoItem item in repository.Items) {
-				ItemLinks.Add(CreateBarButtonItem(item));
+				BarButtonItem barItem = CreateBarButtonItem(item);
+				if (item.LineStyle != XlBorderLineStyle.None)
+					previewItems.Add(barItem);
+				ItemLinks.Add(barItem);
+			}
+		}
+		void UpdatePreviews() {
+			// Before Loaded the list is empty and the buttons take the color when they are created.
+			// Without a control there is no skin color to fall back to, so the previews stay as is.
+			if (SpreadsheetControl == null)
+				return;
+			foreach (BarButtonItem barItem in previewItems) {
+				barItem.Glyph = CreateIconsImage((XlBorderLineStyle)barItem.Tag);
+				// The template holds the image itself, so it is replaced together with the glyph.
+				SetItemTemplate(barItem);
 			}
 		}
 		BarButtonItem CreateBarButtonItem(UIBorderInfoItem item) {
@@ -105,10 +142,18 @@
 			bmp.Render(drawingVisual);
 			return bmp;
 		}
+		Color GetPreviewColor() {
+			Color? lineColor = LineColor;
+			// A fully transparent color would leave an empty row in the menu, so it counts as no
+			// color at all.
+			if (lineColor.HasValue && lineColor.Value.A != 0)
+				return lineColor.Value;
+			return SpreadsheetControl.DocumentModel.SkinForeColor.ToWpfColor();
+		}
 		FormatBorderInfo CreateBorderPen(XlBorderLineStyle borderStyle) {
-			// The pen takes the skin foreground color, a width that depends on the style and a
-			// dash pattern from LinePatternProvider.
-			Pen pen = new Pen(new SolidColorBrush(SpreadsheetControl.DocumentModel.SkinForeColor.ToWpfColor()), FormatBorderControl.GetThickness(borderStyle));
+			// The pen takes the line color or, without one, the skin foreground color, a width that
+			// depends on the style and a dash pattern from LinePatternProvider.
+			Pen pen = new Pen(new SolidColorBrush(GetPreviewColor()), FormatBorderControl.GetThickness(borderStyle));
 			double[] dashArray = FormatBorderControl.ToDoubleArray(LinePatternProvider.GetPattern(borderStyle));
 			pen.DashStyle = new DashStyle(dashArray, 0);
 			return new FormatBorderInfo(pen, borderStyle);
